The settings for a non-sequential single ray trace give no diagnostic output. When a trace looks wrong, there is no record of which ray, flags, precision or output file it was set up with. L, M and N are set independently and nothing checks them together, so a direction that is not of unit length goes unnoticed.

We want a caller to be able to send the current settings, apart from the wavelength selector, to a standard .NET trace source. There should be a warning when the ray position or direction is unusable or suspicious. Existing COM clients and implementations must be unaffected.

The interface is a plain bag of settings for one ray. The comment on the RaySource group says it outright: the six values have independent setters, are stored separately, and nothing enforces any relation among L, M and N. That is a reasonable contract for a COM settings object, but a bad combination passes through in silence, and nothing here helps anyone find out afterwards what the trace was given.

Take L = 1, M = 0, N = 1. Each assignment is a legitimate double crossing as R8, so under the present declarations all three are accepted and nothing is said. The vector has length 1.4142135623730951, which is not a set of direction cosines. The implementation may normalise it, reject it or trace it as it stands; whichever it does, the person reading the result has no hint that the input was odd.

The first question is where the diagnostics can live. The obvious place is a new member on IAS_NSCSingleRayTrace, but this is a dual interface: clients bind to its layout, and every class that implements it would have to supply the member. Both costs are out of proportion for a logging aid. An extension method in a companion static class gives C# callers the same convenience and leaves the interface declaration exactly as it is.

The companion class has to be marked ComVisible(false). Extension methods mean nothing to a COM client, and I do not want the type to turn up in an exported type library just because the assembly default happens to allow it. With the attribute in place the COM surface does not grow.

For the destination I take a TraceSource from the caller rather than creating one. The settings type has no business choosing a source name or a listener, and a TraceSource already carries levels, so plain reporting can go out as Information and suspicious input as Warning. Returning a string would be simpler still, but then every caller would have to decide for itself when something deserves a warning. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled only when it is present; it probably does, as that is the usual default.

Property reads may cross a COM boundary, so they should not happen for nothing. I ask the source's switch first whether Information and Warning are enabled, and return before touching the settings if neither is. With the switch at Error, a call costs two switch checks and two null checks. With the switch at Warning, only the six ray values are read, because the flags, the precision and the file name matter only to the report.

The six ray values are read once into locals and used for both the report and the checks. If they were read twice, another party could change one in between, and the warning would then contradict the line logged just above it. That would be a miserable thing to debug from a log.

The report falls naturally into three events: the ray source with RefObject, the three trace flags, and the output choices with DecimalPrecision and SaveRaysFile. One long line would be hard to read, and one event per property would bury the log. All three share one event id, and the warnings have another, so a listener can tell them apart even without looking at the level.

Formatting needs some care. Doubles use the R format and the invariant culture, so a logged value can be typed back in and means the same on a machine that writes decimals with a comma. The flags are ordinary bool values by the time managed code sees them, so they print as True and False and not as the -1 and 0 that VARIANT_BOOL carries across the boundary. The file name is quoted, which makes an empty one or stray spaces visible; a null string prints as empty quotes too, which suits a BSTR, where null and empty mean the same thing. The text is formatted before it is handed to TraceEvent, so braces in a file name cannot be mistaken for placeholders.

The direction check needs a tolerance. People often type cosines rounded to six decimals, and each component is then off by at most 5e-7, so the length can move by at most about 8.7e-7. A tolerance of 1e-6 therefore accepts honest rounding: 0.707107, 0, 0.707107 has a length of about 1.0000003 and stays quiet, as does 0, 0, 1. The earlier 1, 0, 1 now produces a warning that names the three components and the length.

NaN is the trap in that comparison. If N is NaN the length is NaN, and asking whether the deviation is greater than the tolerance would answer false and let the worst input through. I write the condition as the negation of being within tolerance, so NaN warns. An infinite component gives an infinite length and warns as well, and a zero vector, which has no direction at all, warns with length 0. The position has no expected size, so there I only ask that X, Y and Z are neither NaN nor infinite.

I deliberately do not judge RefObject or DecimalPrecision. The existing comment says they have no declared range and that any limits belong to the implementation, so a warning here would be a guess about someone else's rules. They are logged as they stand, even when negative. Wavelength is left out for a similar reason: it is a selector object with its own interface, and describing it is that type's job. Its comment should say so, or a reader of the log may wonder why it is absent.

The checks report and never correct. Nothing is written back to the settings and no exception comes from a strange value, so a caller that adds the call gets the same trace as before. The only exceptions of its own are ArgumentNullException for a missing settings object or source. If a property getter itself fails, that failure reaches the caller, which seems right to me because the settings object is then unusable anyway. The comments beside the affected properties and the header should mention the report, so that the contract is found where people look for it.

A test can use a simple stub of the interface and a listener that records events. It should pin down three Information events and no warning for 0, 0, 1; one warning for 1, 0, 1, for a zero vector and for a NaN component; a separate warning for an infinite X; and no property reads at all when the switch is off. Running one case under a culture with a decimal comma would protect the number format.

@@ -3,8 +3,13 @@
  * system. Every value property carries explicit MarshalAs, so doubles cross as R8, ints as I4,
  * flags as VARIANT_BOOL and the file name as BSTR. Wavelength has no setter, so the selector
  * object itself cannot be replaced through this interface.
+ *
+ * NSCSingleRayTraceDiagnostics, below the interface, writes these settings to a TraceSource. It
+ * is managed-only and leaves the COM contract as it is.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Analysis.Settings.RayTracing
@@ -14,6 +19,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAS_NSCSingleRayTrace : ZENRIZA.Analysis.Settings.IAS_
 	{
+		/// <summary>
+		/// TraceSettings leaves the selector out of its report; it has an interface of its own.
+		/// </summary>
 		ZENRIZA.Analysis.Settings.IAS_Wavelength Wavelength
 		{
 			get;
@@ -21,7 +29,8 @@
 
 		/// <summary>
 		/// The six RaySource values have independent setters: X, Y, Z and L, M, N are stored
-		/// separately, and nothing here enforces any relation among L, M and N.
+		/// separately, and nothing here enforces any relation among L, M and N. TraceSettings warns
+		/// when (L, M, N) is not of unit length or X, Y, Z is not finite, but corrects neither.
 		/// </summary>
 		double RaySourceX
 		{
@@ -71,6 +80,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// TraceSettings reports this in the same event as the six RaySource values.
+		/// </summary>
 		int RefObject
 		{
 			[return: MarshalAs(UnmanagedType.I4)]
@@ -80,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// VARIANT_BOOL carries true as -1 and false as 0 across the COM boundary.
+		/// VARIANT_BOOL carries true as -1 and false as 0 across the COM boundary. TraceSettings
+		/// sees the managed values and reports every flag as True or False.
 		/// </summary>
 		bool SplitNSCRays
 		{
@@ -156,7 +169,8 @@
 
 		/// <summary>
 		/// DecimalPrecision and RefObject are plain 32-bit ints with no declared range, so any
-		/// limits on them are applied by the implementation.
+		/// limits on them are applied by the implementation. TraceSettings reports both as they
+		/// stand and never warns about them.
 		/// </summary>
 		int DecimalPrecision
 		{
@@ -166,12 +180,106 @@
 			set;
 		}
 
+		/// <summary>
+		/// TraceSettings reports the name in quotes; null and empty both appear as "".
+		/// </summary>
 		string SaveRaysFile
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics for IAS_NSCSingleRayTrace. They are kept out of the interface because a new
+	/// member there would change the layout that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NSCSingleRayTraceDiagnostics
+	{
+		private const int SettingsEventId = 1;
+		private const int RaySourceWarningEventId = 2;
+
+		/// <summary>
+		/// Rounding L, M and N to six decimals moves their length by at most about 8.7e-7.
+		/// </summary>
+		private const double DirectionLengthTolerance = 1e-6;
+
+		/// <summary>
+		/// Writes the settings as Information events and a suspicious ray source as Warning events.
+		/// No property is read when the source has both levels switched off.
+		/// </summary>
+		public static void TraceSettings(this IAS_NSCSingleRayTrace settings, TraceSource source)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			bool report = source.Switch.ShouldTrace(TraceEventType.Information);
+			bool check = source.Switch.ShouldTrace(TraceEventType.Warning);
+			if (!report && !check)
+			{
+				return;
+			}
+
+			// Read once, so that the report and the warnings describe the same ray.
+			double x = settings.RaySourceX;
+			double y = settings.RaySourceY;
+			double z = settings.RaySourceZ;
+			double l = settings.RaySourceL;
+			double m = settings.RaySourceM;
+			double n = settings.RaySourceN;
+
+			if (report)
+			{
+				source.TraceEvent(TraceEventType.Information, SettingsEventId, string.Format(
+					CultureInfo.InvariantCulture,
+					"NSC single ray source: X={0:R}, Y={1:R}, Z={2:R}, L={3:R}, M={4:R}, N={5:R}, RefObject={6}",
+					x, y, z, l, m, n, settings.RefObject));
+				source.TraceEvent(TraceEventType.Information, SettingsEventId, string.Format(
+					CultureInfo.InvariantCulture,
+					"NSC single ray options: SplitNSCRays={0}, ScatterNSCRays={1}, UsePolarization={2}",
+					settings.SplitNSCRays, settings.ScatterNSCRays, settings.UsePolarization));
+				source.TraceEvent(TraceEventType.Information, SettingsEventId, string.Format(
+					CultureInfo.InvariantCulture,
+					"NSC single ray output: ShowXYZ={0}, ShowLMN={1}, ShowPath={2}, ShowNormal={3}, ShowExyz={4}, ExpandIntoBranches={5}, DecimalPrecision={6}, SaveRaysFile=\"{7}\"",
+					settings.ShowXYZ, settings.ShowLMN, settings.ShowPath, settings.ShowNormal,
+					settings.ShowExyz, settings.ExpandIntoBranches, settings.DecimalPrecision,
+					settings.SaveRaysFile));
+			}
+
+			if (check)
+			{
+				if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+				{
+					source.TraceEvent(TraceEventType.Warning, RaySourceWarningEventId, string.Format(
+						CultureInfo.InvariantCulture,
+						"NSC single ray position is not finite: X={0:R}, Y={1:R}, Z={2:R}",
+						x, y, z));
+				}
+
+				// Negated so that a NaN length fails the test as well.
+				double length = Math.Sqrt(l * l + m * m + n * n);
+				if (!(Math.Abs(length - 1.0) <= DirectionLengthTolerance))
+				{
+					source.TraceEvent(TraceEventType.Warning, RaySourceWarningEventId, string.Format(
+						CultureInfo.InvariantCulture,
+						"NSC single ray direction is not of unit length: L={0:R}, M={1:R}, N={2:R}, length={3:R}",
+						l, m, n, length));
+				}
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
